A search measurement whose pre-hit point and target coincide after adjustment has no direction, yet it is accepted and sent to the machine like any other, and its return vector holds nothing meaningful. The same goes for points separated only by rounding noise (under a millionth of a unit), or whose separation is not a finite number.

Such a search should never reach the machine. Creating the request should still succeed, but executing it should report a command failure and leave the object in its error state, with a zero return vector. Valid searches must behave exactly as they do now.

The constructor copies the target and pre-hit, adjusts each, subtracts one from the other into `m_returnVector` and normalises that in place. Nothing between the subtraction and the normalisation asks whether there is anything to normalise. `Execute` then loads both points into `MachineAxes` and calls `m_machineapi.SearchMeasure` unconditionally. So the object assumes the two points are distinct, and never checks it.

Take pre-hit (0, 0, 10) and target (0, 0, 10), supposing the adjustment treats both alike. The difference is (0, 0, 0), and that goes to `NCMath.normalize`. Whether that routine divides by zero or leaves the zeros alone still has to be checked, but no answer it gives can be a correct unit direction. The search is sent anyway, with the same position as start and target. What the machine does with it is up to the controller, and I do not want to depend on that.

Near-coincident points are worse, because the result looks plausible. With pre-hit x at 0.3 and target x at 0.1 + 0.2 in double arithmetic, the difference is about 5.55e-17. A plain normalisation turns that into (1, 0, 0), a perfectly formed unit vector produced by rounding alone. Anything that later uses the return vector, for probe compensation say, would probably trust it. That is why an exact test against zero is not enough and a minimum length is needed.

I set that minimum at 1.0e-6 on the distance between the adjusted points. It has to sit well above the noise that adding offsets and applying a transform leaves in doubles, and well below any distance someone would really search over. A millionth of a millimetre or of an inch satisfies both, so the constant does not need to know the unit. A separation of 0.001 is still accepted and still gives a unit vector, so short but genuine searches are untouched.

The check has to run on the adjusted points, not on the arguments. Those adjusted values are what `Execute` sends and what the direction is built from, so they are the ones that must differ. It also lets me measure the difference vector that is already computed instead of doing a second subtraction. I move subtraction, length test and normalisation into one private method, `SetSearchDirection`, so the vector and the verdict on it come from the same place and the constructor only stores the answer in `m_hasDirection`.

The comparison is written as a negated `>=` on purpose. If a coordinate is NaN, the length is NaN, every ordered comparison is false, and `!(length >= MIN_SEARCH_LENGTH)` rejects it, whereas `length < MIN_SEARCH_LENGTH` would let it through. An infinite length passes the lower bound, so it gets its own `double.IsInfinity` test; normalising it could not give a usable direction either. On rejection I write zeros into the three elements, so a reader never finds NaN or leftover noise there. Zero is a recognisable "no direction", unlike a unit vector that means nothing.

Throwing from the constructor is the obvious alternative, and I decide against it. `ExecuteManagerClass` builds the object in `CreateSearchMeasureRequest`, which hands it back through an `out` parameter and returns an int. An exception there would be a new way for that call to fail, and its callers are probably not prepared for one. `Execute` already returns an `ErrorCode` and records status on the object, so failure at that point fits a path callers should already handle when a command cannot be sent.

In `Execute` the refusal comes right before the send. It sets `m_objectStatus` to `InterfaceObjectStatus.Error`, stores `ErrorCode.ERR_COMMANDFAIL` in `m_Ecd` and returns it. Setting both matters: an object left without an error status could be waited on for a response that never comes, since nothing went out. I do not add a dedicated error code, because that enumeration is shared and `ERR_COMMANDFAIL` describes the result well enough. The move speed stays out of this too; whether a zero speed has a meaning of its own is a separate question.

For ordinary input the outcome is the same as today. Pre-hit (0, 0, 10) and target (0, 0, 0) give a difference of (0, 0, -10) and a length of 10, the test passes, and the same `NCMath.normalize` call yields (0, 0, -1). `Execute` then makes the same `SearchMeasure` call with the same four arguments. The constructor's signature is unchanged, so existing construction compiles as it stands. The comment at the top needs to mention the refusal, since it currently says that `Execute` simply sends both points.

Tests should use an identity transform and zero offsets, with a machine interface that counts calls. Coincident points should construct without an exception, show a zero return vector, return `ERR_COMMANDFAIL` from `Execute`, end in the error state and produce no call. The 5.55e-17 case and a NaN coordinate should do the same. A separation of 0.001 and the ten-unit example should each send once and keep a unit return vector, which pins the threshold from the accepting side.

@@ -1,8 +1,10 @@
 /*
  * Command object for a search measurement that runs from a pre-hit point toward a target. The
  * constructor adjusts both points and stores the unit direction from pre-hit to target as the
- * return vector. Execute sends both points with the move speed, and ProcessResponse copies the
- * returned position into the return buffers.
+ * return vector. Points that coincide, or whose distance is not finite, give no direction: the
+ * return vector is then zero and Execute fails without sending anything. Otherwise Execute sends
+ * both points with the move speed, and ProcessResponse copies the returned position into the
+ * return buffers.
  */
 using System;
 
@@ -19,6 +21,13 @@
 		private double[] m_target = new double[3];
 		private double[] m_prehit = new double[3];
 
+		// Shortest distance between the adjusted points that still gives a search direction. It
+		// lies above floating point noise and below any real search distance, in mm or inch.
+		private const double MIN_SEARCH_LENGTH = 1.0e-6;
+
+		// False when the adjusted points give no direction; Execute then refuses the search.
+		private bool m_hasDirection;
+
 		public SearchMeasureInterfaceObject(int tagNum, double moveSpeed, double[] prehit, double[] target, TipObject tip, WorkOffsets workoffset, Transform xform)
 			: base(tagNum, ObjectType.SearchMeasure, tip, workoffset, xform)
 		{
@@ -28,18 +37,50 @@
 			AdjustTarget(ref m_target);
 			prehit.CopyTo(m_prehit, 0);
 			AdjustTarget(ref m_prehit);
-			// The direction is target minus pre-hit, normalised after both points are adjusted.
-			// Example: pre-hit (0, 0, 10) and target (0, 0, 0) give (0, 0, -1).
-			NCMath.vminus(3, m_target, m_prehit, ref m_returnVector);
-			NCMath.normalize(3, ref m_returnVector);
+			// Both points must be adjusted before the direction is taken from them.
+			m_hasDirection = SetSearchDirection();
 			m_moveSpeed = moveSpeed;
 		}
+
+		// Stores target minus pre-hit, normalised, as the return vector.
+		// Example: pre-hit (0, 0, 10) and target (0, 0, 0) give (0, 0, -1).
+		// Returns false and leaves the return vector at zero when the points give no direction.
+		private bool SetSearchDirection()
+		{
+			NCMath.vminus(3, m_target, m_prehit, ref m_returnVector);
+			double length = Math.Sqrt(m_returnVector[0] * m_returnVector[0]
+				+ m_returnVector[1] * m_returnVector[1]
+				+ m_returnVector[2] * m_returnVector[2]);
+
+			// The negated comparison also rejects a NaN length.
+			if (!(length >= MIN_SEARCH_LENGTH) || double.IsInfinity(length))
+			{
+				m_returnVector[0] = 0.0;
+				m_returnVector[1] = 0.0;
+				m_returnVector[2] = 0.0;
+				return false;
+			}
+
+			NCMath.normalize(3, ref m_returnVector);
+			return true;
+		}
+
         public override ErrorCode Execute()
         {
             MachineAxes ps_tart = new MachineAxes();
             MachineAxes ps_prehit = new MachineAxes();
             ps_tart.XYZ = m_target;
             ps_prehit.XYZ = m_prehit;
+
+            // Without a direction there is nothing to search along, so nothing is sent and no
+            // response will follow.
+            if (!m_hasDirection)
+            {
+                m_objectStatus = InterfaceObjectStatus.Error;
+                m_Ecd = ErrorCode.ERR_COMMANDFAIL;
+                return m_Ecd;
+            }
+
             m_Ecd = m_machineapi.SearchMeasure(m_tagNumber, ps_prehit, ps_tart, m_moveSpeed);
             if (m_Ecd == ErrorCode.ERR_CMD_SENT)
                 m_objectStatus = InterfaceObjectStatus.Pending;
